A report can only show the returnable-packaging fee as one total for the whole document. When items carry different fee amounts, nobody can check that total against the pieces sold. Reports should also be able to get the fees split by fee amount, lowest first, each with its quantity and total. Amounts that come to nothing should be left out, and the existing total must stay as it is.

The return-fee members reduce everything to a single figure. HasReturnFees and TotalReturnFees both sum ReturnFee times Quantity over Items. One compares the result with zero and the other formats it with "n2". The fee amount and the number of pieces are lost inside that sum, so a layout that wants to print something like five pieces at 0.10 has nothing to read. It would have to regroup the items itself, and every report that wants the split would repeat that work.

I put the split next to the total, as a computed property called ReturnFeeGroups. Callers fill Items on an existing data object, so reading Items on each access keeps the split in step with the total, as the two existing members already do. CalculateSummary looks like a possible home, but its result carries only an Id and a Value per entry. The fee would have to be squeezed into a text and the quantity would have no place. A small class with Fee, Quantity and a derived Total says what it means. I leave the metadata attribute off, as HasReturnFees does, because it would need localizer keys for labels that probably do not exist yet.

Take three items: fee 0.10 with quantity 3, fee 0.10 with quantity 2, and fee 0.25 with quantity 4. Today the only output is the total, 0.30 plus 0.20 plus 1.00, which is 1.50 as text. With the new property that total is unchanged, and there are also two groups: 0.10 with quantity 5 and total 0.50, then 0.25 with quantity 4 and total 1.00. The group totals add up to the same 1.50.

Missing values need care. An item without a fee is grouped under zero, so its total is zero and the final filter drops it. A null quantity is skipped by Sum, so a fee whose items have no quantity also ends at zero and disappears. If a sale of 3 and a return of minus 3 share the fee 0.10, that group nets to nothing and is left out, which agrees with HasReturnFees being false. The two can still differ: quantity 2 at 0.10 and quantity minus 1 at 0.20 cancel in the document total, so HasReturnFees is false while two groups remain. I think that is right, since both amounts really moved, but a layout that wants to show them should test the groups rather than the flag.

Tests should pin down the mixed example with its order and totals, an empty result when no item has a fee, the null quantity, the cancelling pair at one fee, and the pair that cancels only across fees. One more should mix 0.1 and 0.10, which are equal as decimals and must land in one group. Fee and Total stay unrounded decimals, so formatting remains the layout's decision.

@@ -96,6 +96,22 @@
     [ReportItemFieldMetadata(CategoryId = "415", CodeId = "", LabelLocalizerField = "ReportItemLabels.ReturnFee.Total", DescriptionLocalizerField = "ReportItemDesctriptions.ReturnFee.Total")]
     public string TotalReturnFees => Items.Sum(s => s.ReturnFee * s.Quantity).GetValueOrDefault().ToString("n2");
 
+    /// <summary>
+    /// The return fees split by fee amount, lowest fee first. Items without a fee fall into the
+    /// zero group, which is dropped together with every other group whose total is zero.
+    /// </summary>
+    public List<ReportReturnFeeGroup> ReturnFeeGroups =>
+        (from s in Items
+         group s by s.ReturnFee.GetValueOrDefault() into g
+         orderby g.Key
+         select new ReportReturnFeeGroup()
+         {
+             Fee = g.Key,
+             Quantity = g.Sum(i => i.Quantity).GetValueOrDefault()
+         } into feeGroup
+         where feeGroup.Total != 0
+         select feeGroup).ToList();
+
     public int ReportType { get; set; }
     public abstract bool PrintTime { get; }
     public abstract ReportDataList<T> Items { get; set; }
@@ -106,3 +122,16 @@
     [ReportItemFieldMetadata(CategoryId = "000", CodeId = "011", LabelLocalizerField = "ReportItemLabels.IssueDateTime", DescriptionLocalizerField = "ReportItemDesctriptions.IssueDateTime")]
     public DateTime? IssueDateTime { get; set; }
 }
+
+/// <summary>
+/// All items of a document that share one return fee amount. Fee is the amount for one unit and
+/// Total is not rounded.
+/// </summary>
+public class ReportReturnFeeGroup
+{
+    public decimal Fee { get; set; }
+
+    public decimal Quantity { get; set; }
+
+    public decimal Total => Fee * Quantity;
+}
